When an item record refers to another record that the game database does not have, such as its inventory component, its model component, an augmentation or its parent, Engine_ItemDetails says nothing. The item comes back half empty, exactly as if it had never had that component. Looking up a single item is just as mute: null covers both an unknown hash and a record that is no item.

Callers of Build and BuildOne should be able to learn, in readable text, which item is affected, which reference is broken and why a lookup gave nothing. Existing calls and the details they return must stay as they are.

The weak spot is how a component reference is followed. TryComponent chains three conditions: the field is found as a reference, its value passes IsRef, and multi.TryLookup finds the record. All three failures come out as the same false. The first two are ordinary, since most items have no money or weapon component. The third is different: the data claims a component and the database does not hold it.

Read treats that false as absence every time. If the inventory component cannot be looked up, HasInventoryItem, the name tag, the description tag, the icon, the rating and the category are all left unset. The same happens to the base price, the augment slots, the weapon values and the model path. The caller gets an ordinary ItemDetail with holes in it and nothing that explains them.

Augmentations lose more than the broken entry. The loop runs from Augmentation1 until TryComponent first says no, so a bad Augmentation2 ends it and an intact Augmentation3 is never looked at. The comment there speaks of the first one missing, which is true of a slot that is not there and also of a slot whose record is not there. From the outside, an item with one good augmentation and an item cut short after its first look the same.

The parent is a quieter case. Read copies it into DefinitionHash once it passes IsRef and never checks that the record exists. Components are searched for with TryFindInherited, so a missing parent probably means that everything the item should inherit is gone as well. That makes it the most useful broken reference to name, because it can explain several empty fields at once.

BuildOne has its own version of the problem. It joins a failed lookup and a failed IsItem with an or, and returns null for both. Someone holding a hash that gives nothing cannot tell a mistyped or unloaded record from a real record of another kind. These need different follow-up, and the method knows which one it met at the moment it returns.

I do not want to throw. Build walks every record of every layer, and one bad reference in a mod layer would then take the whole item list away from every caller. Weapon, clothing and item indexes all loop over Build, and the inventory UI calls BuildOne, so they rely on getting what can be read. The right outcome is the same details as now, plus an explanation for whoever asks for one.

So Build and BuildOne take an optional collection of strings, null by default. Calls such as Build(multi) and BuildOne(Globals!, record) compile unchanged and take the silent path. I considered putting the problems on ItemDetail itself, but BuildOne has no detail to put them on when it returns null, and that type is shared well beyond this reader. A collection handed in by the caller covers both situations.

I also considered a separate checking pass that visits the component names again after Read. It would leave Read alone, but it would be a second list of the same components, and the two would drift apart the first time someone adds one. Reporting from the place where the reference is dropped cannot miss a component that goes through TryComponent. The price is one more argument at each call, which I accept.

Inside Read the collection becomes a small callback that puts the item's Label in front of each line. Label is already the name, or the hash in hex for an unnamed record, so a line taken out of a long list still says which item it concerns. The helpers only need to know the field and the hash. When no collection is passed the callback is null and the message text is never built.

Following a reference moves into one helper that does the lookup and reports a failure. TryComponent uses it as its last condition, after IsRef, so an absent field or an explicit empty reference stays silent. Read uses it for the parent too, purely for the report: DefinitionHash is assigned first and keeps its value whether or not the record exists, because callers may compare that hash. The extra cost is one lookup per item with a parent.

Take an item named sword whose InventoryItemComponent holds 0x00001234, with no such record in any layer. Under the present lines Read skips the inventory block and returns a detail without HasInventoryItem set, and that is all. Under the new lines the detail is the same, and a passed collection also receives "sword: InventoryItemComponent names record 0x00001234, which the database does not have". If its Augmentation2 is broken in the same way, Augments still holds only the first entry, but a line now names Augmentation2.

For BuildOne, take 0x0000BEEF. If no record has that hash, the result is null today and null afterwards, and the collection gains "0x0000BEEF: the database has no such record". If the record exists but is of another kind, the result is again null, and the line says that it carries no inventory item, weapon, money or appearance modifier component. I print the hash as the caller passed it, since that is the value being investigated.

Some edges are worth accepting knowingly. If several items inherit the same broken component, each gets its own line, which is right because each is affected. A broken static mesh reference is reported even when the animated one is then found, since the first is still wrong. A record whose only claim to being an item lay in a missing parent is probably still passed over by Build, because IsItem turns it away before Read runs; I leave that alone, as nothing there shows it was meant to be an item.

Tests should pin both halves. An item with a missing inventory component should yield the same detail with and without a collection, and exactly one line naming the item, the field and the hash. An absent component and an empty reference should yield no line at all. A missing parent should be reported while DefinitionHash keeps its value, a broken second augmentation should be named while the first stays in Augments, and the two null results of BuildOne should give different texts. The existing check that Build(multi) returns just the sword should hold as written.

@@ -33,7 +33,13 @@
     /// Every item record of the database, once per record hash: a record overridden in a later
     /// layer is read from that layer.
     /// </summary>
-    public static List<ItemDetail> Build(GdbMulti multi)
+    /// <param name="multi">The layered database.</param>
+    /// <param name="problems">
+    /// When given, receives one line for each reference met while reading an item that names a
+    /// record the database does not have. The item is still returned, without what that record
+    /// would have filled in.
+    /// </param>
+    public static List<ItemDetail> Build(GdbMulti multi, ICollection<string>? problems = null)
     {
         List<ItemDetail> details = new();
         HashSet<uint> seen = new();
@@ -49,7 +55,7 @@
 
                 if (IsItem(multi, cursor))
                 {
-                    details.Add(Read(multi, cursor, hash));
+                    details.Add(Read(multi, cursor, hash, problems));
                 }
             }
         }
@@ -61,14 +67,27 @@
     /// The detail of one item record (or alias of one), or null when the hash names no record or
     /// the record is not an item.
     /// </summary>
-    public static ItemDetail? BuildOne(GdbMulti multi, uint recordHash)
-    {
-        if (!multi.TryLookup(recordHash, out GdbCursor cursor) || !IsItem(multi, cursor))
-        {
+    /// <param name="multi">The layered database.</param>
+    /// <param name="recordHash">The hash of the record, or of an alias of it.</param>
+    /// <param name="problems">
+    /// When given, receives the reason for a null result, or one line for each reference of the
+    /// item that names a record the database does not have.
+    /// </param>
+    public static ItemDetail? BuildOne(GdbMulti multi, uint recordHash, ICollection<string>? problems = null)
+    {
+        if (!multi.TryLookup(recordHash, out GdbCursor cursor))
+        {
+            problems?.Add($"0x{recordHash:X8}: the database has no such record");
             return null;
         }
 
-        return Read(multi, cursor, cursor.View.RecordHash(cursor.Record));
+        if (!IsItem(multi, cursor))
+        {
+            problems?.Add($"0x{recordHash:X8}: the record carries no inventory item, weapon, money or appearance modifier component");
+            return null;
+        }
+
+        return Read(multi, cursor, cursor.View.RecordHash(cursor.Record), problems);
     }
 
     /// <summary>
@@ -133,7 +152,7 @@
         return false;
     }
 
-    private static ItemDetail Read(GdbMulti multi, GdbCursor record, uint recordHash)
+    private static ItemDetail Read(GdbMulti multi, GdbCursor record, uint recordHash, ICollection<string>? problems)
     {
         string name = multi.NameOf(recordHash);
         ItemDetail detail = new()
@@ -144,13 +163,22 @@
             Unnamed = name.Length == 0,
         };
 
+        Action<string>? report = null;
+        if (problems != null)
+        {
+            // Each line names its item, so it can be read apart from the others.
+            report = problem => problems.Add($"{detail.Label}: {problem}");
+        }
+
         if (record.View.TryFindLocalRaw(record.Record, GdbView.HashParent, (int)GdbFieldType.Reference, out uint parent, out _)
             && IsRef(parent))
         {
+            // The hash is kept even when its record is missing; following it only reports that.
             detail.DefinitionHash = parent;
-        }
-
-        if (TryComponent(multi, record, InventoryItemComponent, out GdbCursor inventory, out uint inventoryHash))
+            TryFollow(multi, "parent", parent, report, out _);
+        }
+
+        if (TryComponent(multi, record, InventoryItemComponent, report, out GdbCursor inventory, out uint inventoryHash))
         {
             detail.HasInventoryItem = true;
             detail.InventoryComponentHash = inventoryHash;
@@ -164,18 +192,18 @@
             detail.Category = Int(multi, inventory, "Category", -1);
         }
 
-        if (TryComponent(multi, record, ShopItemComponent, out GdbCursor shop, out _))
+        if (TryComponent(multi, record, ShopItemComponent, report, out GdbCursor shop, out _))
         {
             detail.BasePrice = Int(multi, shop, "BasePrice", -1);
         }
 
-        if (TryComponent(multi, record, AugmentableComponent, out GdbCursor augmentable, out _))
+        if (TryComponent(multi, record, AugmentableComponent, report, out GdbCursor augmentable, out _))
         {
             detail.AugmentSlots = Int(multi, augmentable, "NumberOfSlots", 0);
-            if (TryComponent(multi, augmentable, "InitialAugmentations", out GdbCursor initial, out _))
-            {
-                // Augmentation1 onwards, up to the first one missing.
-                for (int index = 1; TryComponent(multi, initial, "Augmentation" + index.ToString(System.Globalization.CultureInfo.InvariantCulture), out _, out uint augment); index++)
+            if (TryComponent(multi, augmentable, "InitialAugmentations", report, out GdbCursor initial, out _))
+            {
+                // Augmentation1 onwards, up to the first one missing (reported if only its record is).
+                for (int index = 1; TryComponent(multi, initial, "Augmentation" + index.ToString(System.Globalization.CultureInfo.InvariantCulture), report, out _, out uint augment); index++)
                 {
                     string augmentName = multi.NameOf(augment);
                     detail.Augments.Add(augmentName.Length != 0 ? augmentName : $"0x{augment:X8}");
@@ -183,13 +211,13 @@
             }
         }
 
-        if (TryComponent(multi, record, MoneyComponent, out GdbCursor money, out _))
+        if (TryComponent(multi, record, MoneyComponent, report, out GdbCursor money, out _))
         {
             detail.IsMoney = true;
             detail.Money = Int(multi, money, "Money", -1);
         }
 
-        if (TryComponent(multi, record, WeaponComponent, out GdbCursor weapon, out uint weaponHash))
+        if (TryComponent(multi, record, WeaponComponent, report, out GdbCursor weapon, out uint weaponHash))
         {
             detail.WeaponComponent = weaponHash;
             detail.WeaponType = Int(multi, weapon, "WeaponType", 0);
@@ -199,13 +227,13 @@
             detail.Stats.Add(new("Attack Speed", detail.AttackSpeedMultiplier.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture)));
         }
 
-        if (TryComponent(multi, record, AppearanceModifierComponent, out GdbCursor appearance, out _))
+        if (TryComponent(multi, record, AppearanceModifierComponent, report, out GdbCursor appearance, out _))
         {
             detail.ClusterSortLayer = Int(multi, appearance, "ClusterSortLayer", detail.ClusterSortLayer);
         }
 
-        if (TryComponent(multi, record, StaticMeshComponent, out GdbCursor mesh, out _)
-            || TryComponent(multi, record, AnimatedMeshComponent, out mesh, out _))
+        if (TryComponent(multi, record, StaticMeshComponent, report, out GdbCursor mesh, out _)
+            || TryComponent(multi, record, AnimatedMeshComponent, report, out mesh, out _))
         {
             detail.ModelPathHash = Tag(multi, mesh, "ModelFile", out string model);
             detail.ModelPath = model;
@@ -214,13 +242,31 @@
         return detail;
     }
 
-    /// <summary>A record-reference field followed to the record it names.</summary>
-    private static bool TryComponent(GdbMulti multi, GdbCursor at, string field, out GdbCursor component, out uint hash)
+    /// <summary>
+    /// A record-reference field followed to the record it names. False when the field is absent,
+    /// holds no reference or names a missing record; only the last of these is reported.
+    /// </summary>
+    private static bool TryComponent(GdbMulti multi, GdbCursor at, string field, Action<string>? report, out GdbCursor component, out uint hash)
     {
         component = default;
         return multi.TryFindInherited(at, Engine_GameHash.Fnv1(field), (int)GdbFieldType.Reference, out _, out hash, out _)
             && IsRef(hash)
-            && multi.TryLookup(hash, out component);
+            && TryFollow(multi, field, hash, report, out component);
+    }
+
+    /// <summary>
+    /// The record that the reference in <paramref name="field"/> names. When the database does not
+    /// have it, that is reported under the field's name.
+    /// </summary>
+    private static bool TryFollow(GdbMulti multi, string field, uint hash, Action<string>? report, out GdbCursor target)
+    {
+        if (multi.TryLookup(hash, out target))
+        {
+            return true;
+        }
+
+        report?.Invoke($"{field} names record 0x{hash:X8}, which the database does not have");
+        return false;
     }
 
     /// <summary>
